The numbers for damage and healing causes are typed out by hand in five separate classes, and the label table depends on its strings sitting in the same order as those numbers. Nothing ties the copies together, so changing or adding a cause in one class can silently leave another class, or every later label, wrong. We want each cause number written in a single place, with the other classes and the labels following it. All existing names, values, label texts and the table's type and length must stay as they are, including use in case labels.

HpChangeType, HitType, PunishType and DeathType each write out literal integers for the same causes. HIT_GOLF is 2 in three of them, WARNING is 5 in three of them, and SERVER_KILL is 12 in three of them. The comment at the top of the file says that these classes and BattleTypeID give the same causes the same numbers, so that a value taken from one compares equal to the matching name in another. That is a promise made only in prose. The compiler has no idea that the numbers are related.

The cost shows up when a cause changes. If someone renumbers a cause in one class and misses another, everything still compiles, and a comparison between the two classes simply stops matching. The literals are also not in numeric order: HpChangeType starts with 2, 4, 1, 3, and DeathType puts OVER_HEAT, 9, after SERVER_KILL, 12. Checking five lists against each other by eye is therefore slow and easy to get wrong.

The label table has the same weakness in a different form. HpChangeDescription is a plain array literal of twenty strings, and the only thing that makes "飞镖" the label for HIT_MISSILE is that it happens to be the fifth string. If a string is dropped or inserted in the middle, every label after that point shifts by one, again without any complaint from the compiler.

BattleTypeID is the natural home for the numbers. Its summary already lays out the full range, 1–4 for hits, 5–12 for penalties, disconnections and server kills, and 13–19 for recoveries plus a server reset at 16. HitType, PunishType and DeathType are subsets and could not serve as the source. HpChangeType covers the full range too, but it also carries a long run of alias names below its main constants, so it reads better as a consumer of the scheme than as its definition.

So each of the four other classes keeps its own names and takes every value from BattleTypeID. A const int may be initialised from another class's const int, and the result is still a compile-time constant. That matters here, because RecordManager uses HpChangeType.BulletHit in a case label, which requires a constant expression. BulletHit goes through HIT_BULLET, and HIT_BULLET goes through BattleTypeID, and the whole chain folds to 1 at compile time.

I considered replacing the classes with one enum. It would express the scheme more strictly, but callers hold these codes as int, and an enum would need casts wherever they compare or pass one. Folding the five classes into one has a similar cost, since other files probably rely on each class name. Keeping the names and changing only where the numbers come from gives the guarantee without touching any caller.

Two names need care because they do not match across classes. DeathType calls code 4 HIT_GUN where the others say HIT_MISSILE, so HIT_GUN has to refer to BattleTypeID.HIT_MISSILE. BattleTypeID also spells its last cause RECVER_PERFORMANCE, while HpChangeType has RECOVER_PERFORMANCE. I leave both spellings alone, since either may be used elsewhere, and let HpChangeType point at the existing one. With a direct reference, the odd pairing is at least visible in code instead of resting on two equal digits.

For the labels, I fill the array through a small private builder that assigns each string under the constant it describes. The line for "飞镖" then says HIT_MISSILE in so many words, and the order of the assignments no longer carries meaning. A dictionary would be another way to key by cause, but HpChangeDescription is a public string array that callers index, so its type has to stay. The field also stays public, static and writable, because tightening it is a separate decision.

The array length becomes RECOVER_PERFORMANCE + 1, which is 20, the same as the present literal. Entry 0 has no cause constant because the scheme starts at 1, so I set it by index to "none" as now. This does leave one thing for whoever adds a code above 19: the length expression has to name the new highest constant. If a label is assigned past the end, the builder throws as soon as the table is first used, which is a loud failure and preferable to a label quietly attached to the wrong cause.

Taking code 14 as an example, the present table returns "RFID恢复" because that string is the fifteenth in the literal. Under the new arrangement RECOVER_RFID resolves to 14, the builder stores "RFID恢复" at that index, and the lookup returns the same text. The difference appears only on a mistake. Today, dropping the "停机坪恢复" string makes code 15 read "服务器重置", and code 19 runs off the end. With labels filed by name, dropping that assignment leaves entry 15 null and every other label where it belongs.

For a code outside the range, nothing changes. Code 20 falls past the twenty entries in both forms and raises an index error at the caller. I do not add a fallback text, because that would change what a caller gets for an unknown code, and the need here is about keeping the numbers and labels in step. The existing comment above the table about codes above 19 therefore stays true.

PunishType continues to omit over-heat. Its summary says that 9 is not listed there, and it would be tempting to fill the hole while the class is being rewritten, but whether over-heat counts as a punishment is a rule of the game and not a matter of where numbers live. HitType likewise keeps only its four hits, and its Bullet and Golf aliases still resolve through its own HIT_BULLET and HIT_GOLF.

The comments need to follow. The one at the top of the file says the classes contain no behaviour and that several classes repeat one code scheme; the first is no longer quite right once a builder fills the table, and the second now undersells the link. I reword that passage to name BattleTypeID as the holder of the numbers, and I say the same in the summary of BattleTypeID, since that is where someone adding a cause will look first.

A test should pin the values themselves, because the numbers are codes used by the server and must not move. It should assert the literal value of every constant in the four classes, including DeathType.HIT_GUN as 4 and HpChangeType.RECOVER_PERFORMANCE as 19, and not merely compare them with BattleTypeID, which would pass even if both drifted. It should also check that HpChangeDescription has 20 entries, that none is null, and that each holds its present text, with 0 giving "none" and 19 giving "性能系统回血". A switch using HpChangeType.BulletHit as a label is enough to confirm that the constants remain usable there.

@@ -1,10 +1,10 @@
 /*
  * Holds the numeric codes the server uses for damage and healing causes, game phases, robot and
  * device kinds, buffs, rune states, UI states and supply errors, as constants or static fields on
- * classes that contain no behaviour. Several classes repeat one code scheme. BattleTypeID,
- * HpChangeType, HitType, PunishType and DeathType give the same causes the same numbers, so a
- * value taken from one compares equal to the matching name in another, and HpChangeDescription
- * turns such a code into a label by indexing. Alias constants repeat existing values under other
+ * classes that contain no behaviour beyond filling one label table. BattleTypeID holds the numbers
+ * for damage and healing causes. HpChangeType, HitType, PunishType and DeathType take theirs from
+ * it, so a value taken from one compares equal to the matching name in another, and
+ * HpChangeDescription turns such a code into a label by indexing. Alias constants repeat existing values under other
  * names. Codes are comparable only within one scheme; for example, DeviceType.PC and
  * RobotType.BASESTATION are both 128.
  */
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Cause codes 1–19: 1–4 are hits, 5–12 are penalties, disconnections and server kills, and 13–19
-/// are recoveries plus a server reset at 16.
+/// are recoveries plus a server reset at 16. The numbers are written only here; HpChangeType,
+/// HitType, PunishType and DeathType refer to these constants.
 /// </summary>
 public class BattleTypeID
 {
@@ -54,25 +55,25 @@
 /// </summary>
 public class HpChangeType
 {
-    public const int HIT_GOLF = 2;
-    public const int HIT_MISSILE = 4;
-    public const int HIT_BULLET = 1;
-    public const int HIT_CRASH = 3;
-    public const int WARNING = 5;
-    public const int OVER_POWER = 6;
-    public const int OVER_FREQ = 7;
-    public const int OVER_SPEED = 8;
-    public const int OVER_HEAT = 9;
-    public const int MODULE_OFFLINE = 10;
-    public const int WIFI_OFFLINE = 11;
-    public const int SERVER_KILL = 12;
-    public const int RECOVER_SAPPER = 13;
-    public const int RECOVER_RFID = 14;
-    public const int RECOVER_AIRPORT = 15;
-    public const int SERVER_RESET = 16;
-    public const int RECOVER_GUARD_KILL = 17;
-    public const int RECOVER_GUARD_ATTACK = 18;
-    public const int RECOVER_PERFORMANCE = 19;
+    public const int HIT_BULLET = BattleTypeID.HIT_BULLET;
+    public const int HIT_GOLF = BattleTypeID.HIT_GOLF;
+    public const int HIT_CRASH = BattleTypeID.HIT_CRASH;
+    public const int HIT_MISSILE = BattleTypeID.HIT_MISSILE;
+    public const int WARNING = BattleTypeID.WARNING;
+    public const int OVER_POWER = BattleTypeID.OVER_POWER;
+    public const int OVER_FREQ = BattleTypeID.OVER_FREQ;
+    public const int OVER_SPEED = BattleTypeID.OVER_SPEED;
+    public const int OVER_HEAT = BattleTypeID.OVER_HEAT;
+    public const int MODULE_OFFLINE = BattleTypeID.MODULE_OFFLINE;
+    public const int WIFI_OFFLINE = BattleTypeID.WIFI_OFFLINE;
+    public const int SERVER_KILL = BattleTypeID.SERVER_KILL;
+    public const int RECOVER_SAPPER = BattleTypeID.RECOVER_SAPPER;
+    public const int RECOVER_RFID = BattleTypeID.RECOVER_RFID;
+    public const int RECOVER_AIRPORT = BattleTypeID.RECOVER_AIRPORT;
+    public const int SERVER_RESET = BattleTypeID.SERVER_RESET;
+    public const int RECOVER_GUARD_KILL = BattleTypeID.RECOVER_GUARD_KILL;
+    public const int RECOVER_GUARD_ATTACK = BattleTypeID.RECOVER_GUARD_ATTACK;
+    public const int RECOVER_PERFORMANCE = BattleTypeID.RECVER_PERFORMANCE;
 
     // 其它代码使用的名字
     public const int HpByFreeBullet = HIT_BULLET;
@@ -100,29 +101,37 @@
     /// constants above. Code 14 gives "RFID恢复", and any code above 19 falls outside the array's 20
     /// entries.
     /// </summary>
-    public static string[] HpChangeDescription = new string[]
+    public static string[] HpChangeDescription = BuildHpChangeDescription();
+
+    /// <summary>
+    /// Files each label under the constant it describes, so the order of the assignments does not
+    /// matter. The array ends at the highest cause code; a higher code needs a new length here.
+    /// </summary>
+    private static string[] BuildHpChangeDescription()
     {
-        "none",
-        "小子弹",
-        "高尔夫",
-        "撞击",
-        "飞镖",
-        "警告",
-        "超功率",
-        "超频率",
-        "超速度",
-        "超热量",
-        "模块离线",
-        "Wifi离线",
-        "服务器杀死",
-        "工程车恢复",
-        "RFID恢复",
-        "停机坪恢复",
-        "服务器重置",
-        "哨兵击杀回血",
-        "哨兵攻击回血",
-        "性能系统回血"
-    };
+        string[] labels = new string[RECOVER_PERFORMANCE + 1];
+        labels[0] = "none";
+        labels[HIT_BULLET] = "小子弹";
+        labels[HIT_GOLF] = "高尔夫";
+        labels[HIT_CRASH] = "撞击";
+        labels[HIT_MISSILE] = "飞镖";
+        labels[WARNING] = "警告";
+        labels[OVER_POWER] = "超功率";
+        labels[OVER_FREQ] = "超频率";
+        labels[OVER_SPEED] = "超速度";
+        labels[OVER_HEAT] = "超热量";
+        labels[MODULE_OFFLINE] = "模块离线";
+        labels[WIFI_OFFLINE] = "Wifi离线";
+        labels[SERVER_KILL] = "服务器杀死";
+        labels[RECOVER_SAPPER] = "工程车恢复";
+        labels[RECOVER_RFID] = "RFID恢复";
+        labels[RECOVER_AIRPORT] = "停机坪恢复";
+        labels[SERVER_RESET] = "服务器重置";
+        labels[RECOVER_GUARD_KILL] = "哨兵击杀回血";
+        labels[RECOVER_GUARD_ATTACK] = "哨兵攻击回血";
+        labels[RECOVER_PERFORMANCE] = "性能系统回血";
+        return labels;
+    }
 }
 
 /// <summary>
@@ -130,10 +139,10 @@
 /// </summary>
 public class HitType
 {
-    public const int HIT_GOLF = 2;
-    public const int HIT_MISSILE = 4;
-    public const int HIT_BULLET = 1;
-    public const int HIT_CRASH = 3;
+    public const int HIT_BULLET = BattleTypeID.HIT_BULLET;
+    public const int HIT_GOLF = BattleTypeID.HIT_GOLF;
+    public const int HIT_CRASH = BattleTypeID.HIT_CRASH;
+    public const int HIT_MISSILE = BattleTypeID.HIT_MISSILE;
     public const int Bullet = HIT_BULLET;
     public const int Golf = HIT_GOLF;
 
@@ -143,13 +152,13 @@
 /// </summary>
 public class PunishType
 {
-    public const int WARNING = 5;
-    public const int OVER_POWER = 6;
-    public const int OVER_FREQ = 7;
-    public const int OVER_SPEED = 8;
-    public const int MODULE_OFFLINE = 10;
-    public const int WIFI_OFFLINE = 11;
-    public const int SERVER_KILL = 12;
+    public const int WARNING = BattleTypeID.WARNING;
+    public const int OVER_POWER = BattleTypeID.OVER_POWER;
+    public const int OVER_FREQ = BattleTypeID.OVER_FREQ;
+    public const int OVER_SPEED = BattleTypeID.OVER_SPEED;
+    public const int MODULE_OFFLINE = BattleTypeID.MODULE_OFFLINE;
+    public const int WIFI_OFFLINE = BattleTypeID.WIFI_OFFLINE;
+    public const int SERVER_KILL = BattleTypeID.SERVER_KILL;
 }
 /// <summary>
 /// Death causes use the shared numbers. HIT_GUN holds 4, the value the other classes call
@@ -157,18 +166,18 @@
 /// </summary>
 public class DeathType
 {
-    public const int HIT_GOLF = 2;
-    public const int HIT_GUN = 4;
-    public const int HIT_BULLET = 1;
-    public const int HIT_CRASH = 3;
-    public const int WARNING = 5;
-    public const int OVER_POWER = 6;
-    public const int OVER_FREQ = 7;
-    public const int OVER_SPEED = 8;
-    public const int MODULE_OFFLINE = 10;
-    public const int WIFI_OFFLINE = 11;
-    public const int SERVER_KILL = 12;
-    public const int OVER_HEAT = 9;
+    public const int HIT_BULLET = BattleTypeID.HIT_BULLET;
+    public const int HIT_GOLF = BattleTypeID.HIT_GOLF;
+    public const int HIT_CRASH = BattleTypeID.HIT_CRASH;
+    public const int HIT_GUN = BattleTypeID.HIT_MISSILE;
+    public const int WARNING = BattleTypeID.WARNING;
+    public const int OVER_POWER = BattleTypeID.OVER_POWER;
+    public const int OVER_FREQ = BattleTypeID.OVER_FREQ;
+    public const int OVER_SPEED = BattleTypeID.OVER_SPEED;
+    public const int OVER_HEAT = BattleTypeID.OVER_HEAT;
+    public const int MODULE_OFFLINE = BattleTypeID.MODULE_OFFLINE;
+    public const int WIFI_OFFLINE = BattleTypeID.WIFI_OFFLINE;
+    public const int SERVER_KILL = BattleTypeID.SERVER_KILL;
    
 }
 
